Looking up an action ID that was never registered, or registering two actions under one ID, fails with a generic dictionary error that names neither the actions nor the container's types. Make both failures say what clashed or is missing, keeping the exception types, so setup mistakes can be traced.

The int indexer reads Actions[index] directly, and add hands straight over to Actions.Add. Both reject bad input correctly, but the exception text comes from Dictionary, which knows nothing about actions. Depending on the runtime it may include the numeric key, and nothing more. Several controllers each have a container of their own with their own ID type, so a bare number, or no number at all, does not tell which set of actions is misconfigured.

I keep the strictness and the exception types, and only replace the text. Returning null for an unknown ID would be the other obvious route, but null already means an entry of another CommandAction type, and merging the two would hide a forgotten registration. Checking with TryGetValue before throwing suits both places: in the indexer a successful lookup is still one dictionary read, and in add it yields the action that already holds the ID, which is half of what the message needs. Catching and rethrowing would need a second lookup to find that action.

Em8000ActionStatus asks isActive(32) on a container whose ID type is int. If 32 is absent, that call probably ends in this indexer and today gives the stock KeyNotFoundException text; afterwards the text contains "is stored under ID 32 (IDs from System.Int32)", preceded by the action class. Because int is used as the ID type, I print the number and the type and do not try to turn the number into an enum member name, which would fail there. For add, if Attack and Idle both carried ID 3, the second call today gives the stock ArgumentException; afterwards it says that Idle cannot be added because ID 3 is already taken by Attack, with their full type names.

A refused add still leaves the first action in place, and a null action still fails on reading its ID. Tests should pin both exception types, check that the messages contain the ID and the type names, confirm that the earlier action survives a duplicate, and confirm that an entry of another action type still comes back as null. Any code that compares the old message text would notice the difference; that is unlikely, but worth a quick search.

@@ -56,10 +56,15 @@
         {
             get
             {
-                // The ID must already be stored: an unknown key throws KeyNotFoundException from
-                // the dictionary, while an entry of another CommandAction type yields null through
-                // the as cast.
-                return Actions[index] as ActionClassType;
+                // The ID must already be stored: an unknown one throws KeyNotFoundException naming
+                // the ID and the container's types, while an entry of another CommandAction type
+                // yields null through the as cast.
+                CommandAction action;
+                if ( !Actions.TryGetValue( index, out action ) )
+                {
+                    throw new KeyNotFoundException( string.Format( "No {0} is stored under ID {1} (IDs from {2}).", typeof( ActionClassType ), index, typeof( ActionNoEnumType ) ) );
+                }
+                return action as ActionClassType;
             }
         }
 
@@ -88,8 +93,15 @@
 
         public void add( ActionClassType action )
         {
-            // Dictionary.Add throws ArgumentException when another action already has the same ID.
-            Actions.Add(action.ID, action);
+            // Two actions may not share an ID: the ArgumentException names the ID, the action
+            // already stored under it and the refused one.
+            int id = action.ID;
+            CommandAction stored;
+            if ( Actions.TryGetValue( id, out stored ) )
+            {
+                throw new ArgumentException( string.Format( "Cannot add {0}: ID {1} is already taken by {2}.", action.GetType(), id, stored.GetType() ) );
+            }
+            Actions.Add(id, action);
         }
 
         public T add<T>() where T : ActionClassType, new()
